A file record reads the data and resource fork lengths, plus the values stored beside them, and then throws all of them away. Only the listing size survives, and it can come from a different fork than the one GetActiveFork returns. That happens when the data length is zero but the data extents hold blocks, and also in the opposite case. A caller that copies the active fork using that listing size then reads the wrong number of bytes. The record should keep each fork's stored values and report a byte count that belongs to the fork actually chosen.

Today the constructor reads six values between the file ID and the creation time. It keeps only two of them. The data length goes into fileSize, and the resource length goes into a local called resourceLength. The other four are read and discarded, and the comment says they only advance Status. Given the layout the header comment describes (data and resource lengths), the four discarded values are probably a 16-bit value and a 32-bit value for each fork. My reading is a start block and an allocated, or physical, length, each sitting next to the logical length.

The weakness shows when fileSize and GetActiveFork meet. fileSize falls back to the resource length when the data length is zero. GetActiveFork instead switches to ResourceFork when DataFork.GetTotalLength() is zero, which is a block count taken from the extents. Its own summary admits that the two choices use different inputs. The comment in the constructor claims the fallback is "in line with GetActiveFork's fallback", and that is only true when the stored lengths and the extent blocks agree. A consumer that copies the active fork is probably bounded by fileSize, so it gets a size from one fork and the bytes from another.

Here is a concrete case. The data length is 0, the resource length is 1200, and the data extents still hold three blocks. The present lines give fileSize 1200 and GetActiveFork returns DataFork, so a copy would take 1200 bytes out of the data fork. Now take the reverse case. The data length is 5000 with physical 5120, the data extents hold zero blocks (the extents may live elsewhere), and the resource length is 300. fileSize is 5000, but GetActiveFork returns ResourceFork, so 5000 bytes would be taken from a 300-byte fork.

I don't want to change fileSize or the rule inside GetActiveFork. fileSize is the listing size, and other code probably shows it or sorts by it. GetActiveFork's block-count rule is what locates the contents today. Moving either one would change what current callers get. The cleaner way is to keep the stored values as public fields: DataStartBlock, DataLogicalLength, DataPhysicalLength, ResourceStartBlock, ResourceLogicalLength and ResourcePhysicalLength. I also name the fork decision once as UsesResourceFork, so GetActiveFork and the new length query cannot drift apart. GetActiveForkLength then returns the logical length of whichever fork UsesResourceFork selects. In the two cases above it returns 0 and 300, while fileSize stays 1200 and 5000.

I follow the file's own conventions for the field types. ToBigEndianUInt32 results are already assigned to a uint local, so the four 32-bit fields are uint. The existing code stores a 16-bit read in the int field Reserved, so the two start blocks are int as well. That avoids depending on the exact return type of ToBigEndianUInt16. The resourceLength local goes away, and the fallback reads ResourceLogicalLength in its place. fileSize is first set from DataLogicalLength, which is the same value as before, so the listing size is unchanged for every input.

One edge case needs handling: a logical length larger than the fork's physical length. That is a damaged record, and reading that many bytes would run past what the fork owns. GetActiveForkLength clamps to the physical length when the physical length is nonzero and smaller. For example, a resource logical length of 700 with physical 512 gives 512. I skip the clamp when physical is zero, because a zero there is more likely a field the writer never filled in than a real zero-byte allocation. In that case the logical length is returned as is. A logical length of 0 with physical 1536 still gives 0.

The byte layout has to stay exact. Each former discard becomes an assignment, with the same Status increments of 2, 4, 4, 2, 4 and 4. The fields after it therefore keep their offsets, and Status still ends 96 bytes past the start. The comment about discarded values becomes false for this block, so I remove it. I also rewrite the fallback comment so it says the fallback follows stored lengths for listings and points to GetActiveForkLength for the active fork.

The other comments also need to reflect the new query. The class summary gets a sentence about GetActiveForkLength. The header comment now says a caller should use that count when it copies the active fork. GetActiveFork's summary notes that GetActiveForkLength matches its choice. These are small, but without them a reader would still reach for fileSize when copying.

A test should build a 96-byte record by hand and pin down several cases. The first is the mismatched one: a data length of 0 with nonzero data extents and resource length 1200. It should give fileSize 1200, UsesResourceFork false, and GetActiveForkLength 0. The reverse case should give fileSize 5000 and GetActiveForkLength 300. A clamp case should give 512. An ordinary file with consistent values should show that all six new fields read back correctly, that fileSize is unchanged, and that Status lands 96 past the offset.

@@ -2,7 +2,8 @@
  * Parses a 96-byte file record from a catalog leaf: kind, finder data, file ID, data and resource
  * lengths, three Mac-epoch values, a 16-byte block, and the data and resource forks. Status is the
  * read cursor and ends 96 bytes past the start, which is the minimum BTreeRecord checks before
- * calling this. HfsFileSystem reads the active fork to copy or locate the file's contents.
+ * calling this. HfsFileSystem reads the active fork to copy or locate the file's contents; the
+ * byte count to copy from that fork comes from GetActiveForkLength rather than fileSize.
  */
 using App.Core;
 using Ext4;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// File record. fileSize holds the logical size and StartOffset holds the file ID.
+/// GetActiveForkLength gives the stored length of the fork that GetActiveFork returns.
 /// </summary>
 public class FileEntry : CatalogEntry
 {
@@ -26,6 +28,18 @@
 
     public ForkData ResourceFork;
 
+    public int DataStartBlock;
+
+    public uint DataLogicalLength;
+
+    public uint DataPhysicalLength;
+
+    public int ResourceStartBlock;
+
+    public uint ResourceLogicalLength;
+
+    public uint ResourcePhysicalLength;
+
     public FileEntry(PartitionScanner owner, byte[] data, int offset)
         : base(owner)
     {
@@ -36,25 +50,25 @@
         Status += 16;
         StartOffset = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, Status));
         Status += 4;
-        // Values read and discarded only advance Status, keeping later fields at their offsets.
-        CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(data, Status));
+        DataStartBlock = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(data, Status));
         Status += 2;
-        fileSize = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, Status));
+        DataLogicalLength = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, Status));
         Status += 4;
-        CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, Status));
+        DataPhysicalLength = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, Status));
         Status += 4;
-        CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(data, Status));
+        ResourceStartBlock = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(data, Status));
         Status += 2;
-        uint resourceLength = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, Status));
+        ResourceLogicalLength = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, Status));
         Status += 4;
-        CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, Status));
+        ResourcePhysicalLength = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, Status));
         Status += 4;
-        // A file with a zero data length but a nonzero resource length takes the resource length,
-        // in line with GetActiveFork's fallback. Example: data 0 and resource 1200 give fileSize
-        // 1200.
-        if (fileSize == 0L && resourceLength > 0)
+        fileSize = DataLogicalLength;
+        // For listings, a file with a zero data length but a nonzero resource length takes the
+        // resource length. Example: data 0 and resource 1200 give fileSize 1200. This follows the
+        // stored lengths; GetActiveForkLength follows the fork that GetActiveFork picks.
+        if (fileSize == 0L && ResourceLogicalLength > 0)
         {
-            fileSize = resourceLength;
+            fileSize = ResourceLogicalLength;
         }
         creationTime = CoreHelpers.FromMacEpochSeconds(CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, Status)));
         Status += 4;
@@ -74,14 +88,39 @@
 
     /// <summary>
     /// Returns the resource fork when the data fork's extents hold zero blocks. This choice uses
-    /// block counts, while fileSize is set from the stored lengths.
+    /// block counts, while fileSize is set from the stored lengths. GetActiveForkLength gives the
+    /// stored length that matches this choice.
     /// </summary>
     public ForkData GetActiveFork()
     {
-        if (DataFork.GetTotalLength() == 0)
+        if (UsesResourceFork())
         {
             return ResourceFork;
         }
         return DataFork;
     }
+
+    /// <summary>
+    /// True when GetActiveFork returns the resource fork, that is when the data fork's extents
+    /// hold zero blocks.
+    /// </summary>
+    public bool UsesResourceFork()
+    {
+        return DataFork.GetTotalLength() == 0;
+    }
+
+    /// <summary>
+    /// Returns the stored logical length of the fork GetActiveFork returns, limited to that
+    /// fork's physical length when the physical length is nonzero and smaller.
+    /// </summary>
+    public uint GetActiveForkLength()
+    {
+        uint logical = UsesResourceFork() ? ResourceLogicalLength : DataLogicalLength;
+        uint physical = UsesResourceFork() ? ResourcePhysicalLength : DataPhysicalLength;
+        if (physical > 0 && logical > physical)
+        {
+            return physical;
+        }
+        return logical;
+    }
 }
